When an item in the localization file has no text for the language picked at startup, that item is simply blank: Get returns an empty string and GetIf returns null. The same happens to every item when the default is "system" and no language's "like" list matches the machine's culture. This makes a half-finished translation show empty labels instead of a usable text. Translators should be able to name, on each language element, another language to use when a text is missing, possibly in a chain. Callers should also be able to see which languages are consulted, in order.

Today the static constructor settles on a single language id. It reads the element marked default="true", and if that id is "system" it looks for the first language whose "like" attribute contains the installed UI culture name or equals "any". Then, for every item, it stores itemNode.Attributes[language]?.Value under the item id. There is no second chance. An item that lacks the attribute for the chosen language stores null, so Get turns it into string.Empty and GetIf hands back null. When no "like" matches, language stays "system", and since items are very unlikely to carry a "system" attribute, the whole cache is null.

Here is a concrete case. Say the languages are system (default, with fallback="en-US"), zh-CN (like "zh-CN,zh-TW", with fallback="en-US") and en-US (like "en-US"). An item "play" has only en-US="Play". On a zh-CN machine the present code resolves to zh-CN, stores null for "play", and Get("play") gives "". On a de-DE machine nothing matches, language stays "system", and again Get("play") gives "". With a fallback chain, the first case looks in zh-CN, finds nothing, looks in en-US and stores "Play". The second case walks system then en-US and stores "Play" as well.

I want the fallback expressed in the file, on the language elements themselves, as an optional "fallback" attribute naming another language id. The file is already where translators declare languages, their names and their "like" lists, so a per-language fallback belongs there. I considered simpler rules the code already hints at. One is to fall back to the "any" language. Another is to fall back to the first language in document order. Both hard-code a policy that may not suit a given file, and neither helps the "system" element on its own. An explicit attribute costs nothing for files that do not use it, and it lets the "system" element itself point somewhere sensible for unmatched cultures. The file format stays readable by the present code, because an unknown attribute is simply ignored. SetDefaultLanguage only touches the "default" attributes and leaves any "fallback" attribute in place when it saves.

I will add a private helper, BuildLanguageChain, that starts at the resolved language and follows "fallback" attributes. At each step it scans the language elements for the first one whose id equals the current id, which matches the first-in-document-order behaviour used elsewhere. It reads that element's "fallback" attribute and moves on. I deliberately compare ids in a loop instead of building an XPath with the id concatenated in. An id containing a quote would otherwise break the expression. The walk stops when there is no next id, or when the next id is empty. It also stops when an id is already in the chain, so a file with zh-CN falling back to en-US and en-US falling back to zh-CN cannot loop forever. If the resolved id has no language element at all, the chain is just that id, which is the present behaviour.

In the item loop I try each language of the chain in order. I stop at the first one whose attribute exists at all, and I keep null only if none of them has it. I choose "attribute present" over "attribute non-empty" on purpose. Today an item with zh-CN="" stores "" and GetIf returns "". Treating empty as missing would change that, and in a chain whose later languages also lack the attribute it would even turn "" into null. Stopping on a present attribute keeps a file without any "fallback" attributes behaving exactly as now, since its chain has one element and the loop reduces to the old single lookup. The comment on that loop currently says an item without the chosen language's attribute stores null. That is no longer true, so it has to say that null means no language in the chain has the attribute. The repeated-id overwrite note stays.

I also keep the chain in a static list and expose it as a read-only LanguageChain property next to Languages. LocalLanguage deliberately keeps the written default id, which is often "system", so callers have no way today to learn which language actually supplies the texts. The chain answers that, with its first element being the resolved language. I return it through AsReadOnly so a caller cannot alter what the cache was built from. Languages itself returns the mutable list as before, and I leave it alone.

The class header comment describes the cache as holding "each item's text in that language". That becomes misleading, so I will reword it to mention the fallback chain. The rest of that comment still holds. The cache is still built once in the static constructor, and SetDefaultLanguage still does not rebuild it. The exceptions on a missing file or a missing default element are unchanged.

A few edge cases need checking. An element whose fallback names itself stops immediately through the Contains check. A fallback naming an id with no element adds that id and then ends, which is harmless. Items still need an "id" attribute, and language elements still need "id", exactly as before. If two elements share an id, the walk uses the first, consistent with the system-matching loop.

Tests should cover four things. The first is a file with no fallback attributes, where every item yields the same Get and GetIf results as now, including "" for an empty attribute. The second is an item missing the chosen language but present in the fallback. The third is a two-step chain where the middle language also lacks the item. The fourth is a cycle between two languages, which must terminate and leave a chain of exactly those two ids. One more case: with an unmatched culture and a "system" element carrying a fallback, LanguageChain should read system followed by the fallback id.

@@ -1,6 +1,8 @@
 /*
  * Reads a localization XML file beside the executing assembly once, in the static constructor. It
- * picks one language and caches each item's text in that language by item id. It also builds the
+ * picks one language, follows the optional "fallback" attribute of each language element to build
+ * a chain of languages, and caches by item id the text of the first language in that chain that the
+ * item has an attribute for. It also builds the
  * language list as "id|name" strings, with "|default" added to the default one. Get and GetIf only
  * read that cache, and SetDefaultLanguage rewrites the file's default flags without touching the
  * cache or list, so a new choice shows only after the type is initialized again, as in a new
@@ -23,6 +25,10 @@
     {
         static Hashtable texts = Hashtable.Synchronized(new Hashtable());
         static List<string> languages = new List<string>();
+        /// <summary>
+        /// The resolved language followed by its fallbacks, in the order they are consulted.
+        /// </summary>
+        static List<string> languageChain = new List<string>();
         static string xmlFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Media.Localization.xml";
         /// <summary>
         /// Holds the default element's id as written, so it stays "system" even when the system
@@ -67,13 +73,23 @@
                     }
                 }
             }
+            languageChain = BuildLanguageChain(doc, language);
             XmlNodeList itemNodes = doc.SelectNodes("/resources/items/item");
             foreach (XmlNode itemNode in itemNodes)
             {
                 string key = itemNode.Attributes["id"].Value;
-                // An item without the chosen language's attribute stores null, and a repeated id
-                // overwrites the earlier one.
-                string value = itemNode.Attributes[language]?.Value;
+                // The languages of the chain are tried in order and the first attribute present
+                // wins, even if empty. An item with no attribute for any of them stores null, and a
+                // repeated id overwrites the earlier one.
+                string value = null;
+                foreach (string candidate in languageChain)
+                {
+                    value = itemNode.Attributes[candidate]?.Value;
+                    if (value != null)
+                    {
+                        break;
+                    }
+                }
                 texts[key] = value;
             }
 
@@ -100,6 +116,35 @@
             }
         }
         /// <summary>
+        /// 获取语言回退链
+        /// </summary>
+        /// <param name="doc">资源文件</param>
+        /// <param name="language">选定的语言</param>
+        /// <returns>选定的语言及其回退语言</returns>
+        private static List<string> BuildLanguageChain(XmlDocument doc, string language)
+        {
+            List<string> chain = new List<string>();
+            XmlNodeList languageNodes = doc.SelectNodes("/resources/languages/language");
+            string current = language;
+            // Stops at a missing or empty fallback, and at an id already in the chain so that a
+            // cycle of fallbacks cannot loop forever.
+            while (!string.IsNullOrEmpty(current) && !chain.Contains(current))
+            {
+                chain.Add(current);
+                string next = null;
+                foreach (XmlNode languageNode in languageNodes)
+                {
+                    if (languageNode.Attributes["id"].Value == current)
+                    {
+                        next = languageNode.Attributes["fallback"]?.Value;
+                        break;
+                    }
+                }
+                current = next;
+            }
+            return chain;
+        }
+        /// <summary>
         /// 根据Key获取值
         /// </summary>
         /// <param name="id">Key</param>
@@ -134,6 +179,13 @@
         public static List<string> Languages
         {
             get { return languages; }
+        }
+        /// <summary>
+        /// 实际使用的语言及其回退语言，按查找顺序排列
+        /// </summary>
+        public static IList<string> LanguageChain
+        {
+            get { return languageChain.AsReadOnly(); }
         }
         /// <summary>
         /// 设置默认是语言
